Every process that sets up the support module also starts all the help desk background workers: automatic escalation, CSAT auto-closing and turning email into tickets. A second web instance, a staging site or a developer machine therefore runs them too, with no way to opt out short of leaving the module out. Let the host decide, when it adds the module, which of those three workers run in that process, each independently. A host that says nothing must keep running all of them. Contract, licence and renewal workers are out of scope and always run.

AddSoporteModule takes only the service collection today, and it registers EscalacionAutomaticaService, AutoCierreCsatService and EmailToTicketService unconditionally through AddHostedService. Wiring the module in and running its help desk jobs are therefore one decision. Any process that needs the pages and the ticket services also gets the workers, because the host starts every hosted service it finds at launch.

That is fine for a single production instance and awkward everywhere else. Two web instances each start their own copy of the three workers, and a developer machine pointed at a shared configuration starts them as well. Going by its name, EmailToTicketService is the one with the most visible effect, since it probably reads a mailbox and creates tickets from it. Whether the workers coordinate between copies is something their own code has to answer, but the host should be able to leave them out either way.

The choice belongs in this method, because this is where the workers enter the container. A flag checked inside each worker would still start it and would spread the same rule over three classes. Having the host remove descriptors after the call would work, but it would force startup code to know the implementation types and to search the collection for them. A condition around each registration is the smallest thing that expresses the intent.

I want an options object filled in by a delegate, which matches how the method already configures RazorViewEngineOptions. The important difference is timing. services.Configure defers its lambda until the options are first resolved, which is too late here, since the decision has to be made while the collection is still being built. So the new overload creates SoporteModuleOptions and invokes the delegate immediately. It does so before touching the collection, so a delegate that throws leaves the services as they were.

Three separate properties serve better than one switch for all. A host may well want escalation and CSAT closing on an instance while another one handles mail, and a single flag would rule that out. Each property defaults to true, so saying nothing means everything runs, and a delegate only names what it wants off. The delegate can equally copy the values from the application's configuration, so I do not need to invent a section name or tie the module to one.

Compatibility matters because Arranque.cs calls AddSoporteModule(services) with a single argument as a plain static call. I keep that exact signature and have it forward to the new overload with an empty delegate. An optional parameter would also compile for that call, but it would need a null default and a nullable annotation whose meaning depends on project settings. Two overloads avoid that question and keep the existing method intact. The Action type needs the System namespace, which I import explicitly rather than rely on implicit usings being enabled.

Two inputs show the difference. With AddSoporteModule(services), the present lines register the three help desk workers, and the new lines do the same, because all three properties are still true when the conditions are read. With a delegate that sets EjecutarEmailToTicket to false, there is nothing to call today, since no overload accepts it. Under the new lines EscalacionAutomaticaService and AutoCierreCsatService are registered and EmailToTicketService is not, so the host never constructs it.

Only the workers become conditional. Scoped registrations around them, such as IPlantillaCorreoService and ICsatTriggerService, stay unconditional, because pages and other services may resolve them in a process that runs no background jobs. Each condition also sits exactly where its registration already was, so the relative start order of whatever is enabled does not move. That is worth keeping, since the host starts hosted services in registration order.

One edge deserves a plain statement. Setting a property to false skips the registration in that call; it does not undo one made by an earlier call. The header already says the method should not be called twice because of the view expander, so I do not build removal logic for that case. Turning all three off is valid and simply leaves the process without help desk workers. It is then up to the deployment to keep them running in some other process, and the comment on the options class should say so, because nothing here can detect that nobody is doing the work.

I leave the contract, licence and renewal workers alone. PolizasAlertService, LicenciasAlertService and ExpiracionEstatusService deal with alerts and expiry, and making those optional would let a startup setting quietly stop them, which is a different decision from where ticket automation runs. A reader who finds options on the module could assume they cover every worker, so the comment above those registrations should state the limit. The header comment also needs mending, since it describes the background workers as simply registered.

A test can inspect the service collection without building a provider. It should pin that the one-argument call yields an IHostedService descriptor for each of the three help desk types, and that switching off one property drops only that type while the other two keep their order. It should also check that with all three off the contract and licence workers are still registered and ICsatTriggerService is still present. Those cases cover the default, the independence of the properties and the boundary of what they control.

@@ -2,10 +2,13 @@
  * Wires the support module into the dependency injection container. It adds a Razor view location
  * expander so the module's views are found, and registers repositories and services as scoped,
  * with one instance per request scope. Background workers are registered as hosted services, which
- * the host starts at launch and keeps running for the app's whole lifetime. It must run during
+ * the host starts at launch and keeps running for the app's whole lifetime. The help desk workers
+ * can be left out one by one through SoporteModuleOptions, for processes that should serve the
+ * module without running its ticket automation; by default all of them run. It must run during
  * startup, before the service provider is built; calling it twice would add the view expander a
  * second time.
  */
+using System;
 using EnlaceComercialPro.Modulos.Soporte.Servicios.HelpDesk;
 using EnlaceComercialPro.Modulos.Soporte.Servicios.HelpDesk.Adjuntos;
 using EnlaceComercialPro.Modulos.Soporte.Servicios.Alertas;
@@ -36,7 +39,20 @@
 namespace EnlaceComercialPro.Modulos.Soporte.Servicios;
 
 public static class SoporteServiceCollectionExtensions {
-    public static IServiceCollection AddSoporteModule(this IServiceCollection services) {
+    // Registers the whole module with the default options, so every background worker runs.
+    public static IServiceCollection AddSoporteModule(this IServiceCollection services) =>
+        AddSoporteModule(services, _ => { });
+
+    // Registers the module and lets the host choose which help desk workers run in this process.
+    public static IServiceCollection AddSoporteModule(
+        this IServiceCollection services,
+        Action<SoporteModuleOptions> configurar) {
+        // The delegate runs right away instead of going through services.Configure, because the
+        // values decide what is registered and are needed before the provider exists. It runs
+        // before the collection is touched, so a failure in it leaves no partial registration.
+        var opciones = new SoporteModuleOptions();
+        configurar(opciones);
+
         // Configure defers this lambda until the Razor options are first resolved. Add appends, so
         // expanders registered earlier run first, and this one receives their locations and puts
         // the module folder ahead of them.
@@ -66,14 +82,22 @@
         // take the scoped services above through their constructors and must create a scope to use
         // them, since the container rejects scoped dependencies in singletons when scope
         // validation is on.
-        services.AddHostedService<EscalacionAutomaticaService>();
-        services.AddHostedService<AutoCierreCsatService>();
+        // Only the workers depend on the options. The scoped services are always registered,
+        // because pages may need them in a process that runs no background work.
+        if (opciones.EjecutarEscalacionAutomatica) {
+            services.AddHostedService<EscalacionAutomaticaService>();
+        }
+        if (opciones.EjecutarAutoCierreCsat) {
+            services.AddHostedService<AutoCierreCsatService>();
+        }
         services.AddScoped<IHelpDeskExtrasService, HelpDeskExtrasService>();
         services.AddScoped<IHelpDeskResumenService, HelpDeskResumenService>();
         services.AddScoped<IHelpDeskIaService, HelpDeskIaService>();
         services.AddScoped<IPortalClienteTicketsService, PortalClienteTicketsService>();
         services.AddScoped<ICsatTriggerService, CsatTriggerService>();
-        services.AddHostedService<EmailToTicketService>();
+        if (opciones.EjecutarEmailToTicket) {
+            services.AddHostedService<EmailToTicketService>();
+        }
 
         services.AddScoped<IPolizasRepository, PolizasRepository>();
         services.AddScoped<IPolizasAvanzadoService, PolizasAvanzadoService>();
@@ -85,7 +109,8 @@
 
         // The contract and license alert and expiry workers are registered after their
         // repositories. The order only affects startup sequence, because the container resolves
-        // dependencies regardless of registration order.
+        // dependencies regardless of registration order. SoporteModuleOptions does not cover these
+        // workers or the renewal workers below: they run in every process that adds the module.
         services.AddHostedService<PolizasAlertService>();
         services.AddHostedService<LicenciasAlertService>();
         services.AddHostedService<ExpiracionEstatusService>();
@@ -103,3 +128,17 @@
         return services;
     }
 }
+
+// Startup choices for the support module. Each property controls one help desk worker in the
+// current process only. When a worker is switched off here, the deployment must keep it running in
+// another process if its work is still wanted; nothing in the module checks that.
+public sealed class SoporteModuleOptions {
+    // Runs EscalacionAutomaticaService in this process.
+    public bool EjecutarEscalacionAutomatica { get; set; } = true;
+
+    // Runs AutoCierreCsatService in this process.
+    public bool EjecutarAutoCierreCsat { get; set; } = true;
+
+    // Runs EmailToTicketService in this process.
+    public bool EjecutarEmailToTicket { get; set; } = true;
+}
